A truss type without a name currently shows up blank: its category and display name in the property grid are empty, and its materials category is only the suffix text. Several such types cannot be told apart. Unnamed truss types should show a readable, localized label that identifies the individual type in all three places. Named types must look exactly as they do today.

CategoryName, DisplayPropertyName and DisplayMaterialsCategory all take EntityTypeName from Properties.TrussTypeEndDetailIdentifier and use it as it is. Nothing handles an identifier that carries no name, although the parameterless constructor starts with exactly such an empty identifier. The comment in CategoryName says that each truss type shows as its own group in the grid. That only holds while the names are present and distinct, because two unnamed types return the same blank category.

The identifier also carries EntityTypeID, and the rest of the program already compares that ID to recognise a truss type. It is therefore the natural thing to show when the name is missing. I put the choice into one private property, TypeDisplayText, which returns the name if there is one and otherwise the localized RDMS_TRUSS_TYPE text, a space and the ID. The label alone would be simpler, but two unnamed types would then still share one category. Building the text in one place also keeps the three members consistent.

I do not want to write a fallback name into the identifier itself, for example when the object is constructed. The parent settings are looked up by comparing EntityTypeName, so a made-up name there could break that match, and it could end up in saved settings. The fallback has to remain display text only. It follows that two unnamed types now look different in the grid, but the lookup by name probably still cannot separate them when a value is edited. That is a separate matter from what is shown here.

Take an identifier with an empty name and ID 12. Today CategoryName and DisplayPropertyName return an empty string, and DisplayMaterialsCategory returns just the localized suffix. With the fallback, the first two return the localized label followed by " 12", and the materials category is that same text with the suffix appended directly. For a type named "T1" all three results stay as they are: "T1", "T1" and "T1" plus the suffix. A null name is treated like an empty one, while a name consisting only of spaces still counts as a name and is shown unchanged.

DisplayPropertyName keeps its check for a null Properties object and its fall back to the base class, and a null identifier still throws as its comment says. The constructor comment has to change, because it promises that the two members return the identifier's name. A test should pin down the three texts for a named type, for an empty and a null name, and for two unnamed types with different IDs, whose categories must differ. It is also worth checking whether any code stores or compares the materials category text, since that text changes for unnamed types.

@@ -113,7 +113,7 @@
 		public DisplayTrussTypeBeamPocketSettings() : base()
 		{
 			// The parameterless constructor starts with an empty identifier; CategoryName and
-			// DisplayPropertyName then return that identifier's name.
+			// DisplayPropertyName show a label with the type ID as long as it has no name.
 			_properties = new TrussTypeBeamPocketSettings();
 		}
 
@@ -166,9 +166,9 @@
 		{
 			get
 			{
-				// The category is the truss type's name, so each truss type shows as its own group
-				// in the grid.
-				return Properties.TrussTypeEndDetailIdentifier.EntityTypeName;
+				// The category is the truss type's display text, so each truss type shows as its
+				// own group in the grid, even when it has no name.
+				return TypeDisplayText;
 			}
 		}
 
@@ -204,7 +204,7 @@
 				// This checks only for a null Properties object. A null identifier inside it would
 				// still throw.
 				if (Properties != null)
-					return Properties.TrussTypeEndDetailIdentifier.EntityTypeName;
+					return TypeDisplayText;
 				else return base.DisplayPropertyName;
 			}
 		}
@@ -234,8 +234,26 @@
 			get
 			{
 				// The materials category is built by appending the localized suffix directly to
-				// the type name, with no separator added here.
-				return Properties.TrussTypeEndDetailIdentifier.EntityTypeName + Strings.Text(Strings.ID.RDMS_ROOF_TRUSS_BEAM_POCKET_MATERIALS_CATEGORY_TEXT);
+				// the type's display text, with no separator added here.
+				return TypeDisplayText + Strings.Text(Strings.ID.RDMS_ROOF_TRUSS_BEAM_POCKET_MATERIALS_CATEGORY_TEXT);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text shown for the truss type: its name or, if it has none, the localized
+		/// truss type label followed by the type ID. For display only; the parent finds its
+		/// containers by the identifier's own name.
+		/// </summary>
+		private string TypeDisplayText
+		{
+			get
+			{
+				EntityTypeIdentifier identifier = Properties.TrussTypeEndDetailIdentifier;
+				if (!string.IsNullOrEmpty(identifier.EntityTypeName))
+					return identifier.EntityTypeName;
+
+				// The ID keeps several unnamed truss types apart.
+				return Strings.Text(Strings.ID.RDMS_TRUSS_TYPE) + " " + identifier.EntityTypeID;
 			}
 		}
 
